On the ITR-7 form, confirming the detail grid totals amounts for each land column by the number in the grid's first column. The STCG deductions treat blank or non-numeric text there as no match, but the LTCG improvement and deduction totals fail with a conversion error on the same entry, after the panel has already closed. Make all three use the forgiving STCG rule. The logic behind the "Details" or amount button is also written out four times, so it can drift in the same way. Keep it in one place, with captions, values and target cells unchanged.

Three branches of the confirm handler do the same job. For each land sheet column from index 4 onward, they walk the detail grid, pick the rows whose column 0 carries the number j - 3, and add up one amount column. LTCG_Improve adds grid column 3 and puts the sum in row 8, LTCG_LandDed adds grid column 2 for row 12, and STCG_LandDed adds grid column 2 for row 11. The job is the same but the matching is not.

The two LTCG branches compare the raw cell value with j - 3 through Operators.ConditionalCompareObjectEqual. When the cell holds a number or nothing at all, that works: a null counts as zero, and j - 3 is never below 1. When the cell holds a string, the helper has to convert it to a number first, and it throws an InvalidCastException if the string is empty or not numeric. STCG_LandDed runs the cell through Conversion.Val instead, which never complains about such text and simply yields 0.

Take a detail grid with two rows, (1, "a", 1000) and ("x", "b", 500). Under STCG_LandDed the second row reads as 0, so column 4 gets 1000 and column 5 gets nothing. Under LTCG_LandDed the very first pass, with j at 4, adds the 1000 and then hits "x" and throws. No cell in row 12 is written, and the step that saves the entries comes after this loop, so it is not reached either. That is a poor outcome for one stray entry, and it depends only on which schedule the user happens to be in.

Whether a user can really leave text in that column depends on the cell types set when the grid is opened, which still has to be checked. An emptied cell probably comes back as null in most cases, which is harmless today. I still don't want the totals to rest on that, because the STCG branch already shows the rule this form wants: anything that is not a usable number belongs to no column.

The second repetition is the button. LTCG_LandDed, STCG_DeemedCG, STCG_6FDed and STCG_LandDed each create a ButtonCellType, test the figure against zero, and then set a caption, a cell type and a value in two nearly identical blocks. Zero gives the caption "Details" and the value 0; anything else gives the figure as both caption and value. The four copies agree today, but the matching rule shows how copies like these come apart.

The smallest fix would be to swap the comparison in the two LTCG loops and stop there. That would cure the exception, but it would leave three loops that have to be kept in step by hand, which is exactly how the difference could arise. So I prefer one private method, SumDetailsForNumber, that takes the number to match and the amount column, and one private method, SetDetailsButton, that takes the sheet, the position and the amount. LTCG_Improve uses only the first, the two text-box branches use only the second, and the two land deduction branches use both.

I considered going further and folding the three outer loops over j into one method as well. They differ in the sheet, the target row, the amount column and whether the result is a plain value or a button, so that method would need a flag and three arguments to save three short loops. Keeping the outer loops in the branches leaves the row and sheet readable at the place where someone will look for them.

I also considered a table-rebuilding helper, since the confirm code evidently clears and refills a table per schedule. The columns are not stored uniformly, though, some as text and some as numbers, and what is saved may be read back elsewhere. That is a separate question with more risk, and nothing in the present need calls for touching it. The saved rows keep their content and order.

With the shared total in place, the two-row grid above behaves the same in both land deduction branches. The "x" row reads as 0 and matches no column, so LTCG_LandDed gives 1000 as caption and value in cell [12,4] and "Details" with 0 in [12,5]. For LTCG_Improve, rows with 1 and 1000, then an empty string and 500, give 1000 in [8,4], where the present comparison throws on the empty string. With clean numeric input the sums are what they are now.

Val does bring its own reading of odd text to the LTCG branches. It takes the leading numeric part, so "1a" counts as 1 where the old comparison throws, and "1,2" reads as 1 where the stricter conversion would probably accept the comma as a group separator. Column numbers are small whole numbers, so neither matters in practice, and both are already how STCG_LandDed treats its column 0. Having one reading everywhere is worth more than a special case.

The button method has to respect one detail that the LTCG_LandDed comment already spells out: the caption lives on the cell-type object, so every cell needs its own instance. I create the ButtonCellType inside the method, so each call gets a fresh one and no caller can share it by accident. The other detail is the stored value. Today a zero total is written as an integer 0 and every other total as a double, and I keep that distinction so that nothing reading the cell sees a different type.

The text-box branches stay equivalent. With "250.50" in txtITRDetails, STCG_DeemedCG parses 250.5 and puts it in [52,4] as value and caption, before and after. With an empty box both STCG_DeemedCG and STCG_6FDed show "Details" and hold 0, as they do now. The figure is parsed once per confirm instead of up to three times, which changes nothing visible because the text does not change in between.

One comment needs care. The note above STCG_LandDed says that column 0 is matched numerically "here", which reads as a contrast with the LTCG deductions. Once all three share the rule that contrast is wrong, so the sentence goes and the rule is stated on the shared method. Both methods are private, so code elsewhere is unaffected: the main form opens this one through the My forms collection with Show, and that path needs nothing new.

A test should pin the rule through all three land branches: a grid with a matching number, a second number, an empty string and a word in column 0, checking that only the numbered rows contribute and that no exception escapes. It should also check that a column with no rows gets 0, with the caption "Details" for the two deduction branches, and that two columns with different totals keep different captions, which guards the one-instance-per-cell requirement. For the text-box branches, an empty box and a fractional figure such as 250.50 cover both sides of the zero test.

@@ -216,19 +216,7 @@
                     {
                         for (short j = 4, loopTo = (short)(sprLTCGLand_Sheet1.ColumnCount - 1); j <= loopTo; j++)
                         {
-                            // The sum restarts at zero for each sheet column, so each one only
-                            // gets the rows tagged with its own number.
-                            double dblAmt = 0;
-                            for (short i = 0, loopTo1 = (short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1); i <= loopTo1; i++)
-                            {
-                                // The cell's object value is compared with the integer j - 3,
-                                // which is at least 1. A blank column 0 therefore never adds to
-                                // any sheet column.
-                                if (Operators.ConditionalCompareObjectEqual(sprITRDetails_Sheet1.Cells[i, 0].Value, j - 3, false))
-                                    dblAmt += Conversion.Val(sprITRDetails_Sheet1.Cells[i, 3].Value);
-                            }
-
-                            sprLTCGLand_Sheet1.Cells[8, j].Value = dblAmt;
+                            sprLTCGLand_Sheet1.Cells[8, j].Value = SumDetailsForNumber(j - 3, 3);
                         }
 
             // --- ITR 2
@@ -449,32 +437,7 @@
                     {
                         for (short j = 4, loopTo3 = (short)(sprLTCGLand_Sheet1.ColumnCount - 1); j <= loopTo3; j++)
                         {
-                            // A new ButtonCellType is made for each column, because the caption is
-                            // held on the cell-type object. One shared instance would give every
-                            // cell the same caption.
-                            var objCellType = new ButtonCellType();
-                            double dbl = 0;
-                            for (short i = 0, loopTo4 = (short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1); i <= loopTo4; i++)
-                            {
-                                if (Operators.ConditionalCompareObjectEqual(sprITRDetails_Sheet1.Cells[i, 0].Value, j - 3, false))
-                                    dbl += Conversion.Val(sprITRDetails_Sheet1.Cells[i, 2].Value);
-                            }
-
-                            // A zero total shows the caption "Details" with value 0. Otherwise the
-                            // caption is the total itself, so 1250.5 reads "1250.5", and Value
-                            // holds the number.
-                            if (dbl == 0d)
-                            {
-                                objCellType.Text = "Details";
-                                sprLTCGLand_Sheet1.Cells[12, j].CellType = objCellType;
-                                sprLTCGLand_Sheet1.Cells[12, j].Value = 0;
-                            }
-                            else
-                            {
-                                objCellType.Text = Conversions.ToString(dbl);
-                                sprLTCGLand_Sheet1.Cells[12, j].CellType = objCellType;
-                                sprLTCGLand_Sheet1.Cells[12, j].Value = dbl;
-                            }
+                            SetDetailsButton(sprLTCGLand_Sheet1, 12, j, SumDetailsForNumber(j - 3, 2));
                         }
 
                         // Saves the entries with Col1 and Col2 as text and Col3 as a parsed
@@ -502,21 +465,9 @@
                 // reads "Details" when the figure parses to 0.
                 case "STCG_DeemedCG":
                     {
-                        var objCellType = new ButtonCellType();
                         // An empty or non-numeric text box parses to 0, so it also gets the
                         // "Details" caption.
-                        if (Conversion.Val(txtITRDetails.Text) == 0d)
-                        {
-                            objCellType.Text = "Details";
-                            sprSTCG_Sheet1.Cells[52, 4].CellType = objCellType;
-                            sprSTCG_Sheet1.Cells[52, 4].Value = 0;
-                        }
-                        else
-                        {
-                            objCellType.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text));
-                            sprSTCG_Sheet1.Cells[52, 4].CellType = objCellType;
-                            sprSTCG_Sheet1.Cells[52, 4].Value = Conversion.Val(txtITRDetails.Text);
-                        }
+                        SetDetailsButton(sprSTCG_Sheet1, 52, 4, Conversion.Val(txtITRDetails.Text));
                         dtSTCG_DeemedCG.Clear();
                         for (i = 0; i <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; i++)
                         {
@@ -541,19 +492,7 @@
                 // Same button-caption handling as the deemed branch, on STCG cell [49,4].
                 case "STCG_6FDed":
                     {
-                        var objCellType = new ButtonCellType();
-                        if (Conversion.Val(txtITRDetails.Text) == 0d)
-                        {
-                            objCellType.Text = "Details";
-                            sprSTCG_Sheet1.Cells[49, 4].CellType = objCellType;
-                            sprSTCG_Sheet1.Cells[49, 4].Value = 0;
-                        }
-                        else
-                        {
-                            objCellType.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text));
-                            sprSTCG_Sheet1.Cells[49, 4].CellType = objCellType;
-                            sprSTCG_Sheet1.Cells[49, 4].Value = Conversion.Val(txtITRDetails.Text);
-                        }
+                        SetDetailsButton(sprSTCG_Sheet1, 49, 4, Conversion.Val(txtITRDetails.Text));
                         dtSTCG_6FDed.Clear();
                         for (i = 0; i <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; i++)
                         {
@@ -598,36 +537,12 @@
                     }
 
                 // Per-column totals, as in the LTCG land deductions, written into row 11 of the
-                // STCG land sheet. Here column 0 is matched numerically through Val.
+                // STCG land sheet.
                 case "STCG_LandDed":
                     {
                         for (short j = 4, loopTo5 = (short)(sprSTCGLand_Sheet1.ColumnCount - 1); j <= loopTo5; j++)
                         {
-                            var objCellType = new ButtonCellType();
-                            double dblAmt = 0;
-                            for (short i = 0, loopTo6 = (short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1); i <= loopTo6; i++)
-                            {
-                                // Val turns the cell into a number before comparing. Text "2" then
-                                // matches j = 5, while blank or non-numeric cells give 0 and never
-                                // match.
-                                if (Conversion.Val(sprITRDetails_Sheet1.Cells[i, 0].Value) == j - 3)
-                                    dblAmt += Conversion.Val(sprITRDetails_Sheet1.Cells[i, 2].Value);
-                            }
-
-                            // A zero total shows "Details" with value 0. A non-zero total becomes
-                            // both the caption and the value.
-                            if (dblAmt == 0d)
-                            {
-                                objCellType.Text = "Details";
-                                sprSTCGLand_Sheet1.Cells[11, j].CellType = objCellType;
-                                sprSTCGLand_Sheet1.Cells[11, j].Value = 0;
-                            }
-                            else
-                            {
-                                objCellType.Text = Conversions.ToString(dblAmt);
-                                sprSTCGLand_Sheet1.Cells[11, j].CellType = objCellType;
-                                sprSTCGLand_Sheet1.Cells[11, j].Value = dblAmt;
-                            }
+                            SetDetailsButton(sprSTCGLand_Sheet1, 11, j, SumDetailsForNumber(j - 3, 2));
                         }
 
                         dtSTCG_LandDed.Clear();
@@ -678,5 +593,35 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Adds detail-grid column intAmtCol over the rows whose column 0 holds intNumber. Val
+        /// reads column 0, so text "2" matches 2, while blank or non-numeric cells give 0.
+        /// </summary>
+        private double SumDetailsForNumber(int intNumber, int intAmtCol)
+        {
+            double dblAmt = 0;
+            for (int intRow = 0; intRow <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; intRow++)
+            {
+                if (Conversion.Val(sprITRDetails_Sheet1.Cells[intRow, 0].Value) == intNumber)
+                    dblAmt += Conversion.Val(sprITRDetails_Sheet1.Cells[intRow, intAmtCol].Value);
+            }
+
+            return dblAmt;
+        }
+
+        /// <summary>
+        /// Shows an amount on a main-sheet cell as a button. A zero amount gets the caption
+        /// "Details"; any other amount is its own caption, so 1250.5 reads "1250.5".
+        /// </summary>
+        private void SetDetailsButton(SheetView objSheet, int intRow, int intCol, double dblAmt)
+        {
+            // The caption is held on the cell-type object, so every cell needs its own instance.
+            var objCellType = new ButtonCellType();
+            objCellType.Text = dblAmt == 0d ? "Details" : Conversions.ToString(dblAmt);
+            objSheet.Cells[intRow, intCol].CellType = objCellType;
+            // Zero is stored as an integer, any other amount as a double.
+            objSheet.Cells[intRow, intCol].Value = dblAmt == 0d ? (object)0 : dblAmt;
+        }
     }
 }
